In the Oracle data type model, NUMBER, INTEGER and SMALLINT without a size each repeat the same resolved name and the same default precision and scale. FLOAT, REAL and DOUBLE PRECISION do the same with theirs. Only comments say that the copies agree, so a default changed in one place can silently leave its synonyms behind.

State each family's name and defaults once, so the synonyms cannot drift apart. Nothing may change for callers: every keyword resolves to the same native type as today, prints the same text, and still equals only its own kind.

Six of the classes here stand for numeric keywords written without a size. Number, xInteger and SmallInt all return "NUMBER" from DataTypeName, and all call createNativeDataType with 38 and 0. The classes xFloat, xReal and DoublePrecision all return "FLOAT" and all pass 126 and 0. Within each group the property and the method body are identical, down to the argument order.

That repetition is more than untidy, because the three members of a group are meant to agree. The comment on Number's getINativeDataType says that its precision and scale are the same pair that INTEGER and SMALLINT use, and the summary of xReal says the same of its relation to xFloat. A rule that lives in prose next to three separate copies is a rule nothing enforces. If someone adjusts the default for plain NUMBER and misses SmallInt, everything still compiles, and two columns that should come out alike end up with different native types.

I want one place that says what an unsized NUMBER resolves to, and one that says the same for FLOAT. Two small abstract classes do this: UnsizedNumber and UnsizedFloat, each deriving from InternalDataType and each carrying the DataTypeName override and the getINativeDataType override for its family. The six keyword classes then derive from the one they belong to and keep only what really differs between them, which is equals and ToString.

The shortcut the code seems to invite is to skip the new classes and let xInteger and SmallInt derive straight from Number, with xReal and DoublePrecision deriving from xFloat. That would break comparison. Number's equals is just a test of whether the argument is a Number, so a Number compared with an xInteger gives false today but would give true once xInteger inherits from it. The reverse comparison would still be false, because xInteger tests for its own type, and the result would depend on which side is asked.

With an abstract parent that no equals method tests for, that problem does not arise. Number and xInteger become siblings, neither is an instance of the other, and each type test answers as it does now. I leave equals unimplemented in the two new classes on purpose: InternalDataType declares it abstract, so the compiler keeps requiring every concrete keyword class to supply its own test.

Another route is a single parent that takes the name, precision and scale through its constructor. It would save one class, but each of the six would then have to pass its own arguments, and the pair 38 and 0 would again be spelled out three times, merely in a different position. Named constants have a similar weakness, since the six property bodies and six method bodies would all remain. Two parents with fixed values state the family rule directly.

Take INTEGER as an example. At present, xInteger returns "NUMBER" from its own property and its own method calls createNativeDataType("NUMBER", 38, 0). Afterwards, calling getINativeDataType on an xInteger runs the method in UnsizedNumber, which reads DataTypeName from that same class, gets "NUMBER", and makes the identical call with 38 and 0. The resolver cannot tell the difference.

REAL works the same way on the other side. Today xReal asks the resolver for "FLOAT" with 126 and 0 from its own body; afterwards the same three arguments come from UnsizedFloat. In both states an xReal compared with an xFloat gives false, because the test in xReal's equals is for xReal and an xFloat is not one.

Construction is unaffected. None of the six declares a constructor ahead of its members, and the new parents do not declare one either, so the implicit parameterless constructors keep chaining. The parser creates these objects with plain calls such as new InternalDataType.Number() and, when no parenthesis follows the keyword, new InternalDataType.xFloat(). It assigns them to a variable that also takes the sized forms, and since the new parents are still InternalDataType subclasses, those assignments hold.

Failure behaviour stays where it is too. A null database causes a NullReferenceException at the getDatabaseDataTypeResolver call today, and the shared method makes that call in the same expression, so the exception is the same. Only the stack trace would show a different declaring class, which I do not expect anything to rely on.

A few comments need care. The remark about falling back to 38 and 0 belongs with the shared NUMBER method, and it no longer needs to mention which other keywords use the pair, since the inheritance shows it. The overview at the top says that subclasses which do not override getINativeDataType fall back to the form that passes the name alone. That would become false for these six, which have no override of their own yet still send precision and scale, so it has to mention the two shared classes.

I keep the scope to keywords whose name and numbers are both fixed. Forms with a written size or precision take their numbers from the DDL, so they do not share this rule even where they use the same type name. Pulling them under the same parents would force the parents to handle two sources of numbers, and the statement I am trying to make simple would become conditional.

For tests, I would pin the resolver arguments for all six keywords: "NUMBER", 38, 0 for the first three and "FLOAT", 126, 0 for the others. A stub resolver that records its arguments is enough. The more valuable check is comparison: within each family, every ordered pair of different classes must give false and every class must equal another instance of itself. That is the check that would catch someone later collapsing the siblings into a parent and child.

The cost is one more level in the hierarchy for six classes, so a reader who opens xInteger has to look at its parent to find the resolved name. I think that is a fair trade, because the parent's name already says most of it, and the keyword class shrinks to the part that is its own. If the default for an unsized NUMBER or FLOAT ever has to change, there is one number to change and no synonym to forget.

@@ -6,8 +6,9 @@
  * the LiteralNumber arguments, and ToString gives a DDL-like rendering. getINativeDataType gets
  * the resolver from the given IDatabase and calls createNativeDataType with the name plus a
  * length, a precision, or a precision and scale. These numbers are either parsed from the stored
- * literals or fixed defaults, and subclasses that don't override the method fall back to the base
- * form, which passes the name alone.
+ * literals or fixed defaults. The unsized NUMBER and FLOAT keywords take their name and defaults
+ * from two shared abstract classes, UnsizedNumber and UnsizedFloat; any other subclass that doesn't
+ * override the method falls back to the base form, which passes the name alone.
  */
 using System;
 
@@ -545,32 +546,37 @@
 		}
 
 		/// <summary>
+		/// Shared base of the keywords that resolve as NUMBER with no precision or scale written.
+		/// It leaves equals abstract, so each keyword still matches only its own class.
+		/// </summary>
+		internal abstract class UnsizedNumber : InternalDataType
+		{
+			internal override System.String DataTypeName
+			{
+				get
+				{
+					return "NUMBER";
+				}
+
+			}
+
+			/// <summary>
+			/// Falls back to precision 38 and scale 0 for the resolver.
+			/// </summary>
+			internal override com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType getINativeDataType(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
+			{
+				return database.getDatabaseDataTypeResolver().createNativeDataType(DataTypeName, 38, 0);
+			}
+		}
+
+		/// <summary>
 		/// NUMBER with neither precision nor scale.
 		/// </summary>
-		internal class Number : InternalDataType
-		{
-
-			internal override System.String DataTypeName
-			{
-				get
-				{
-					return "NUMBER";
-				}
-
-			}
-
+		internal class Number : UnsizedNumber
+		{
 			internal override bool equals(InternalDataType dataType)
 			{
 				return (dataType is Number);
-			}
-
-			/// <summary>
-			/// Falls back to precision 38 and scale 0 for the resolver, the same pair that INTEGER
-			/// and SMALLINT use.
-			/// </summary>
-			internal override com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType getINativeDataType(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
-			{
-				return database.getDatabaseDataTypeResolver().createNativeDataType(DataTypeName, 38, 0);
 			}
 
 			public override string ToString()
@@ -701,26 +707,11 @@
 		/// INTEGER keyword, resolved as NUMBER with precision 38 and scale 0, while ToString keeps
 		/// the word INTEGER.
 		/// </summary>
-		internal class xInteger : InternalDataType
-		{
-
-			internal override System.String DataTypeName
-			{
-				get
-				{
-					return "NUMBER";
-				}
-
-			}
-
+		internal class xInteger : UnsizedNumber
+		{
 			internal override bool equals(InternalDataType dataType)
 			{
 				return (dataType is xInteger);
-			}
-
-			internal override com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType getINativeDataType(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
-			{
-				return database.getDatabaseDataTypeResolver().createNativeDataType(DataTypeName, 38, 0);
 			}
 
 			public override string ToString()
@@ -733,26 +724,11 @@
 		/// SMALLINT keyword, resolved the same way as INTEGER; the two classes give the same native
 		/// type but never compare equal to each other.
 		/// </summary>
-		internal class SmallInt : InternalDataType
-		{
-
-			internal override System.String DataTypeName
-			{
-				get
-				{
-					return "NUMBER";
-				}
-
-			}
-
+		internal class SmallInt : UnsizedNumber
+		{
 			internal override bool equals(InternalDataType dataType)
 			{
 				return (dataType is SmallInt);
-			}
-
-			internal override com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType getINativeDataType(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
-			{
-				return database.getDatabaseDataTypeResolver().createNativeDataType(DataTypeName, 38, 0);
 			}
 
 			public override string ToString()
@@ -808,28 +784,37 @@
 		}
 
 		/// <summary>
+		/// Shared base of the keywords that resolve as FLOAT with no size written. Like
+		/// UnsizedNumber, it leaves equals to each keyword class.
+		/// </summary>
+		internal abstract class UnsizedFloat : InternalDataType
+		{
+			internal override System.String DataTypeName
+			{
+				get
+				{
+					return "FLOAT";
+				}
+
+			}
+
+			/// <summary>
+			/// Falls back to precision 126 and scale 0 for the resolver.
+			/// </summary>
+			internal override com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType getINativeDataType(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
+			{
+				return database.getDatabaseDataTypeResolver().createNativeDataType(DataTypeName, 126, 0);
+			}
+		}
+
+		/// <summary>
 		/// FLOAT without a size, resolved with precision 126 and scale 0.
 		/// </summary>
-		internal class xFloat : InternalDataType
-		{
-
-			internal override System.String DataTypeName
-			{
-				get
-				{
-					return "FLOAT";
-				}
-
-			}
-
+		internal class xFloat : UnsizedFloat
+		{
 			internal override bool equals(InternalDataType dataType)
 			{
 				return (dataType is xFloat);
-			}
-
-			internal override com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType getINativeDataType(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
-			{
-				return database.getDatabaseDataTypeResolver().createNativeDataType(DataTypeName, 126, 0);
 			}
 
 			public override string ToString()
@@ -842,26 +827,11 @@
 		/// REAL keyword, resolved as FLOAT with the same 126 and 0 as xFloat, while ToString prints
 		/// REAL.
 		/// </summary>
-		internal class xReal : InternalDataType
-		{
-
-			internal override System.String DataTypeName
-			{
-				get
-				{
-					return "FLOAT";
-				}
-
-			}
-
+		internal class xReal : UnsizedFloat
+		{
 			internal override bool equals(InternalDataType dataType)
 			{
 				return (dataType is xReal);
-			}
-
-			internal override com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType getINativeDataType(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
-			{
-				return database.getDatabaseDataTypeResolver().createNativeDataType(DataTypeName, 126, 0);
 			}
 
 			public override string ToString()
@@ -874,26 +844,11 @@
 		/// DOUBLE PRECISION keyword, also resolved as createNativeDataType("FLOAT", 126, 0), like
 		/// xFloat and xReal.
 		/// </summary>
-		internal class DoublePrecision : InternalDataType
-		{
-
-			internal override System.String DataTypeName
-			{
-				get
-				{
-					return "FLOAT";
-				}
-
-			}
-
+		internal class DoublePrecision : UnsizedFloat
+		{
 			internal override bool equals(InternalDataType dataType)
 			{
 				return (dataType is DoublePrecision);
-			}
-
-			internal override com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType getINativeDataType(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDatabase database)
-			{
-				return database.getDatabaseDataTypeResolver().createNativeDataType(DataTypeName, 126, 0);
 			}
 
 			public override string ToString()
